Hiding a tab in the satellite help menu can leave the player on that tab's page, with no visible tab matching it. Opening the menu can likewise default to island info while the island info tab is hidden. The menu should show a page whose tab is visible whenever one of the tabs is, and otherwise keep the page in use. Existing openers must end up on the same page as today.

SetTabActive only switches the tab's game object on or off. Its comment says the last used tab is preserved "as long as it's active", but nothing handles the case where it stops being active. Init has a related gap: when both pages share the same active state, it forces Tabs.ISLAND_INFO without asking whether infoTab is itself visible. Both gaps break the same rule, that the page on screen should belong to a tab the player can see.

Take the island info page shown and both tabs visible, then SetTabActive(Tabs.ISLAND_INFO, false). Today infoTab goes inactive and the info page stays, with only the monster tab beside it. With the new logic the menu moves to Tabs.MONSTER_LIST first and then hides infoTab. Likewise, if Init runs with both pages inactive, infoTab hidden and monstersTab visible, it currently picks ISLAND_INFO; it will pick MONSTER_LIST. With infoTab visible, or with both tabs hidden, the default remains ISLAND_INFO.

I want the rule inside SetTabActive rather than asking each caller to follow up with SetVisibleCategory, because this method is where the mismatch arises. Going through SetVisibleCategory for the switch keeps page selection in one path instead of toggling page objects separately. I make the switch before hiding the tab, since the tabs are UIToggle controls and probably share a group; clearing a selected toggle is safer while its object is still active. Whether the prefab really uses a group still has to be checked.

Order matters in the other direction too. Someone may hide the selected tab while the other is also hidden, and only then reveal the other one. At the first call there is nowhere to go, so the page stays. At the second call the page on show still has a hidden tab, so the menu should move to the tab just revealed. If both pages are active or both inactive, SetTabActive does not choose a page, and Init settles that case. The existing callers select a page first, then show that page's tab and hide the other, in either order, so neither switch fires for them and they keep the page they asked for.

A test should pin down hiding the selected tab with the other visible, for both tabs, and hiding an unselected tab, which must leave the page alone. It should also cover hiding both and revealing the one that was not selected, as well as revealing the selected one again, which must not switch. For Init, the cases worth fixing are equal page states with only monstersTab visible, with both tabs visible, and with neither visible. The comments on Init and SetTabActive describe the old behaviour, so they have to change along with it.

@@ -44,11 +44,13 @@
         this.islandId = islandId;
         ScaleToScreen();
         UIManager.Instance.hud.contextbar_.Disable();
-        // If both pages are active or both inactive, the island info tab is forced. If exactly one
-        // is active, that page is kept and only initialized.
+        // If both pages are active or both inactive, the island info tab is forced, unless only the
+        // monster list tab is visible. If exactly one is active, that page is kept and only
+        // initialized.
         if (this.monsterList.gameObject.activeSelf == this.islandInfo.gameObject.activeSelf)
         {
-            SetVisibleCategory(Tabs.ISLAND_INFO);
+            bool onlyMonstersTab = this.monstersTab.activeSelf && !this.infoTab.activeSelf;
+            SetVisibleCategory(onlyMonstersTab ? Tabs.MONSTER_LIST : Tabs.ISLAND_INFO);
         }
         else
         {
@@ -66,22 +68,34 @@
         TabChanged();
     }
     /// <summary>
-    /// Sets the tab visible or not visible.  If the tab's active state toggled, the page won't auto change to the
-    /// active tab.  It will preserve the last used tab, as long as it's active.
+    /// Sets the tab visible or not visible.  The page in use is preserved as long as its tab is visible.
+    /// Otherwise the page changes to the other tab, provided that one is visible.
     /// </summary>
     /// <param name="tab">Tab.</param>
     /// <param name="active">If set to <c>true</c> visible and clickable, otherwise hidden.</param>
     public void SetTabActive(Tabs tab, bool active)
     {
-        switch(tab)
-        {
-            case Tabs.ISLAND_INFO:
-                this.infoTab.gameObject.SetActive(active);
-                break;
-            case Tabs.MONSTER_LIST:
-                this.monstersTab.gameObject.SetActive(active);
-                break;
-        }
+        bool isInfo = (tab == Tabs.ISLAND_INFO);
+        GameObject changedTab = isInfo ? this.infoTab : this.monstersTab;
+        GameObject otherTab = isInfo ? this.monstersTab : this.infoTab;
+        Tabs other = isInfo ? Tabs.MONSTER_LIST : Tabs.ISLAND_INFO;
+
+        // Leave the page before its tab is hidden, while both toggles are still active.
+        if (!active && otherTab.activeSelf && IsOnlyPageShown(tab))
+            SetVisibleCategory(other);
+
+        changedTab.SetActive(active);
+
+        // The page in use may have lost its tab earlier, when there was no other tab to go to.
+        if (active && !otherTab.activeSelf && IsOnlyPageShown(other))
+            SetVisibleCategory(tab);
+    }
+
+    private bool IsOnlyPageShown(Tabs tab)
+    {
+        bool infoShown = this.islandInfo.gameObject.activeSelf;
+        bool monstersShown = this.monsterList.gameObject.activeSelf;
+        return infoShown != monstersShown && infoShown == (tab == Tabs.ISLAND_INFO);
     }
     
     public void TabChanged()
